The Sling King particle prefab is a bare particle system: the scene adds the component and configures nothing. Whatever spawns it gets Unity's defaults, an endlessly looping stream of plain particles with no material set, and nothing like a hit effect. The effect should be a short one-shot burst of small stars that fly out, fall, shrink and stop emitting on their own. It should reuse the star artwork of the result screen so the look is consistent. Nothing else in the scene should change.

The scene's builder registers one prefab for every piece the main layer loads: the monster kinds and planes, the sling, the three ammo kinds, the progress bar, the result screen and a particle. Every other prefab is set up fully here, with sprite sizes, colliders, child objects and scripts. The particle prefab is the odd one out. It creates an empty object, adds a `ParticleSystem` and returns it with nothing set.

A particle system with no settings uses the engine's defaults. It loops, emits continuously over time and has no material on its renderer. So the layer probably gets a stream of untextured particles that never ends, which is not a usable effect.

The fix belongs here. The builder already describes how things look, and the particle's appearance is just as much a scene-file concern as the star positions on the result screen. I keep the prefab's path and name, `Prefabs + "JWSK_Particle"`, exactly as they are, because the layer loads it by that name. Only what the prefab contains changes.

For the look I reuse the star sprite of the result screen. Its path is currently written inline in the result screen's lambda. I lift it into a constant, `StarTexture`, beside `Prefabs`, and both the result screen and the particle build their sprite from it. The result screen still asks for `Sprite (StarTexture, 100, 100)`, the same path and the same 100 by 100 pixel size as today, so its stars are unchanged. The particle asks for the same sprite the same way.

The particle setup is long enough that I put it in its own helper, `StarBurst`, next to `Ammo` and `Button`. That keeps the prefab lambda as short as its neighbours. The helper adds the component and stops it with `StopEmittingAndClear` before touching the main module. Changing the duration while a system is playing is refused by the engine, and a freshly added system may already count as playing because play-on-awake is on by default. After that the helper sets:
- a 0.5 second, non-looping duration with play-on-awake kept on;
- a start lifetime of 0.8 seconds and start speeds between 3 and 6 units;
- start sizes between 0.3 and 0.6 units, random start rotation, and gravity modifier 1 so the stars arc down;
- over-time emission of zero and a single burst of 20 particles at time 0;
- a circle emitter shape of radius 0.5;
- a size-over-lifetime curve falling linearly from 1 to 0, so stars shrink away instead of popping out;
- the texture sheet animation in sprite mode, holding the star sprite;
- a `Sprites/Default` material on the renderer, so the stars draw like every other sprite in the scene.

I considered a stop action that destroys the object once the burst ends. I leave it out. The layer may keep one instance and replay it rather than instantiating one per hit, and destroying the object would break that. A non-looping system stays usable either way: it stops emitting on its own, and a later `Play` fires the burst again. Cleaning up instances stays with whoever spawns them, as it probably does today.

Example: today the layer gets a system that emits continuously for as long as it exists and draws with no material. With the change, instantiating the prefab fires 20 star particles at once from a half-unit circle. They fly 3 to 6 units a second, fall under gravity, shrink to nothing within 0.8 seconds, and the system emits nothing more. Calling `Play` again gives another burst of 20. The result screen still lays out its five stars at x = -3 + 1.5i, y = 4, with the same sprite as before.

To check, I would instantiate the prefab and confirm:
- `main.loop` is false;
- the emission module has exactly one burst of 20 and a zero rate over time;
- the texture sheet holds one sprite, the star;
- after about 1.3 seconds, the duration plus the lifetime, the particle count is zero;
- the result screen's star renderers still use the same sprite.

The header comment, which lists the prefabs, gets a note that the particle is now a star burst.

@@ -1,12 +1,13 @@
 // The Sling King scene as its scene file holds it: the camera and the main layer with Icky's
 // result sprites; and the prefabs the layer loads (the monster kinds and planes, the sling, the
-// three ammo kinds, the progress bar, the result screen and the particle).
+// three ammo kinds, the progress bar, the result screen and the particle, a one-shot burst of the result screen's star).
 using UnityEngine;
 using static SceneKit;
 
 public static class SlingKingScene
 {
 	const string Prefabs = "JWSK_SlingKing/Prefabs/";
+	const string StarTexture = "JWSK_SlingKing/Textures/JWSK_Star";
 
 	[Scene ("SlingKing")]
 	static void Build ()
@@ -47,7 +48,7 @@
 			JWSK_ResultScreen result = screen.AddComponent<JWSK_ResultScreen> ();
 			result.icky = SpriteObj ("JWSK_ResultIcky", new Vector3 (0, 1, -0.1f), null, screen.transform).GetComponent<SpriteRenderer> ();
 			result.stars = new GameObject[5];
-			Sprite star = Sprite ("JWSK_SlingKing/Textures/JWSK_Star", 100, 100);
+			Sprite star = Sprite (StarTexture, 100, 100);
 			for (int i = 0; i < 5; i++)
 				result.stars [i] = SpriteObj ("JWSK_Star" + (i + 1), new Vector3 (-3 + 1.5f * i, 4, -0.1f), star, screen.transform);
 			result.nextButton = Button ("JWSK_NextButton", new Vector3 (4, -5, -0.1f), screen.transform);
@@ -56,7 +57,7 @@
 		});
 		Prefab (Prefabs + "JWSK_Particle", () => {
 			GameObject particle = Obj ("JWSK_Particle", Vector3.zero);
-			particle.AddComponent<ParticleSystem> ();
+			StarBurst (particle, Sprite (StarTexture, 100, 100));
 			return particle;
 		});
 
@@ -80,4 +81,35 @@
 		box.size = new Vector2 (3, 1.5f);
 		return box;
 	}
+
+	// A single burst of 20 stars that fly out, fall, shrink away and stop; Play fires it again.
+	static ParticleSystem StarBurst (GameObject particle, Sprite star)
+	{
+		ParticleSystem system = particle.AddComponent<ParticleSystem> ();
+		system.Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule main = system.main;
+		main.duration = 0.5f;
+		main.loop = false;
+		main.playOnAwake = true;
+		main.startLifetime = 0.8f;
+		main.startSpeed = new ParticleSystem.MinMaxCurve (3, 6);
+		main.startSize = new ParticleSystem.MinMaxCurve (0.3f, 0.6f);
+		main.startRotation = new ParticleSystem.MinMaxCurve (0, 2 * Mathf.PI);
+		main.gravityModifier = 1f;
+		ParticleSystem.EmissionModule emission = system.emission;
+		emission.rateOverTime = 0f;
+		emission.SetBursts (new[] { new ParticleSystem.Burst (0, (short) 20) });
+		ParticleSystem.ShapeModule shape = system.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = 0.5f;
+		ParticleSystem.SizeOverLifetimeModule size = system.sizeOverLifetime;
+		size.enabled = true;
+		size.size = new ParticleSystem.MinMaxCurve (1, AnimationCurve.Linear (0, 1, 1, 0));
+		ParticleSystem.TextureSheetAnimationModule sheet = system.textureSheetAnimation;
+		sheet.enabled = true;
+		sheet.mode = ParticleSystemAnimationMode.Sprites;
+		sheet.AddSprite (star);
+		particle.GetComponent<ParticleSystemRenderer> ().material = new Material (Shader.Find ("Sprites/Default"));
+		return system;
+	}
 }
